A request sent to the hosted site through `Enviar` always carries the same headers: a fixed host and user agent, the cookie passed in, and a form content type whenever there is a body. A caller therefore cannot post JSON, ask for a page in a given language, or mark a request as coming from script, and pages that react to those headers cannot be exercised. Let a caller supply its own request headers, standard or custom, replacing the usual ones where they coincide. The declared length must always match the body, and existing calls must behave as they do today.

`Enviar` takes a method, a path, a query, a body and a cookie, and nothing else about the request can be chosen. `GetKnownRequestHeader` in `Requisicao` answers from a fixed switch: "localhost" for the host, "SecurityWeb" for the user agent, `_cookie` for the cookie, and a form content type plus a length when `_corpo` is not empty. Every other index goes to the base class, which as far as I know answers null. So a page that looks at Accept-Language or Referer never finds one, and a body can only ever be announced as a form.

Custom headers are missing altogether. ASP.NET splits request headers in two: those with an index, which it asks for one at a time through `GetKnownRequestHeader`, and the rest, which it fetches as name and value pairs through `GetUnknownRequestHeaders`. Passing headers only through the indexed method would make Accept-Language work and silently lose X-Requested-With, so both routes have to be served.

I add a six-argument `Enviar` that takes the headers and let the five-argument one call it with null. The sample program calls `Enviar` with five arguments, and those calls keep compiling and keep their results, because with no headers given the lookup finds nothing and the switch answers as before. A separate parameter for content type, another for language and so on would grow without end, while one collection covers them all.

The parameter is a concrete `Dictionary<string, string>` and not an interface, because the call crosses an application domain boundary. A `Dictionary` is serializable, so it arrives as a copy, and `Requisicao` never calls back into the caller's domain to read it. An interface would invite implementations that fail at that boundary. The overview comment at the top already explains how the answer travels, so I add the matching sentence about the headers.

Header names ignore case, yet the caller's dictionary may well have been built with the default comparer. The constructor therefore copies it into one using `StringComparer.OrdinalIgnoreCase`, and "accept-language" and "Accept-Language" both hit. One consequence is that a caller who gives the same name twice in different case gets an `ArgumentException` from that copy. I think that is right: the two entries contradict each other, and choosing one quietly would hide a mistake.

On precedence, a header the caller names beats the built-in value, including Host, User-Agent, Cookie and Content-Type. For Cookie this means an entry in the dictionary wins over the `cookie` argument, which I state in the summary since both can be given. A null value is useful too: the indexed method returns null for it, so the usual header is left out, which is how a caller can send a request with no user agent. For custom names I skip null values so that no pair without a value is handed to the runtime.

Content-Length is the one exception. The body is handed over whole as `_corpo`, so a length that disagrees with it would describe a request that does not exist. The lookup steps aside for that index and the switch goes on computing the value from the bytes. An entry named Content-Length has no effect anywhere, because it has a known index and so is also kept out of the custom pairs.

Take a POST whose body is `{"a":1}`, which is seven bytes. Under the present lines the content type is "application/x-www-form-urlencoded" and the length "7", so a page that expects JSON is told it has a form. With Content-Type set to "application/json" in the dictionary, the indexed method returns "application/json" and the length is still "7". Now take a GET with X-Requested-With set to "XMLHttpRequest". Today there is no way to express it; afterwards `GetKnownRequestHeaderIndex` gives a negative number for that name, and the pair is passed on as a custom header.

One comment in the constructor needs mending. It says the length of the body decides whether Content-Type and Content-Length are sent, and that stops being true once a caller can name a content type for an empty body. It now speaks of the form content type and the length. The comment inside the switch still holds, since it describes the form type that applies when the caller names none.

Tests should pin down a known header reaching the page, a custom one appearing in `Request.Headers`, a replaced content type, a name given in lower case, a null value dropping the user agent, and a false Content-Length being ignored. They need a page that echoes its headers, which would probably have to be added to the test site. The existing login checks, which read the cookie and the Location header from the answer, already guard the five-argument path.

@@ -4,6 +4,7 @@
  * Each Enviar call on that proxy builds a Requisicao and hands it to HttpRuntime, whose callbacks
  * on the Requisicao fill a Resposta with the status and headers, while the body is gathered in a
  * StringWriter. Resposta is serializable, so it travels back across the domain boundary as a copy.
+ * The request headers a caller adds go the other way as a copy too, in a Dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,20 @@
 
         public Resposta Enviar(string metodo, string caminho, string consulta, string corpo, string cookie)
         {
+            return Enviar(metodo, caminho, consulta, corpo, cookie, null);
+        }
+
+        /// <summary>
+        /// Sends a request with headers of the caller's choice. A header named in cabecalhos, in
+        /// any case, replaces the usual one, the cookie argument included, and a null value leaves
+        /// it out. Content-Length is the exception: it always comes from the body.
+        /// </summary>
+        public Resposta Enviar(string metodo, string caminho, string consulta, string corpo, string cookie, Dictionary<string, string> cabecalhos)
+        {
             Resposta resposta = new Resposta();
             using (StringWriter saida = new StringWriter())
             {
-                HttpRuntime.ProcessRequest(new Requisicao(metodo, caminho, consulta, corpo, cookie, saida, resposta));
+                HttpRuntime.ProcessRequest(new Requisicao(metodo, caminho, consulta, corpo, cookie, cabecalhos, saida, resposta));
                 // The body is read from saida after ProcessRequest returns, while the status and
                 // headers have been written into resposta by the Requisicao.
                 resposta.Corpo = saida.ToString();
@@ -117,20 +128,23 @@
             private readonly string _metodo;
             private readonly byte[] _corpo;
             private readonly string _cookie;
+            private readonly Dictionary<string, string> _cabecalhos;
             private readonly Resposta _resposta;
 
             /// <summary>
             /// The leading '/' is trimmed because the base class takes the page path relative to
             /// the application root: "/Login.aspx" becomes "Login.aspx".
             /// </summary>
-            public Requisicao(string metodo, string caminho, string consulta, string corpo, string cookie, TextWriter saida, Resposta resposta)
+            public Requisicao(string metodo, string caminho, string consulta, string corpo, string cookie, Dictionary<string, string> cabecalhos, TextWriter saida, Resposta resposta)
                 : base(caminho.TrimStart('/'), consulta, saida)
             {
                 _metodo = metodo;
-                // A null body becomes an empty array, and its length decides below whether
-                // Content-Type and Content-Length are sent.
+                // A null body becomes an empty array, and its length decides below whether the
+                // form Content-Type and the Content-Length are sent.
                 _corpo = Encoding.UTF8.GetBytes(corpo ?? string.Empty);
                 _cookie = cookie;
+                // Copied so that names ignore case whatever comparer the caller's dictionary has.
+                _cabecalhos = new Dictionary<string, string>(cabecalhos ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
                 _resposta = resposta;
             }
 
@@ -141,6 +155,13 @@
 
             public override string GetKnownRequestHeader(int index)
             {
+                string valor;
+                // The caller's headers come first, and a null value there leaves the header out.
+                // Content-Length is not looked up, so it cannot disagree with _corpo.
+                if (index != HeaderContentLength && _cabecalhos.TryGetValue(GetKnownRequestHeaderName(index), out valor))
+                {
+                    return valor;
+                }
                 switch (index)
                 {
                     case HeaderHost: return "localhost";
@@ -155,6 +176,32 @@
                 return base.GetKnownRequestHeader(index);
             }
 
+            /// <summary>
+            /// The caller's headers that ASP.NET has no index for, such as X-Requested-With, each
+            /// as a name and value pair.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                List<string[]> desconhecidos = new List<string[]>();
+                foreach (KeyValuePair<string, string> cabecalho in _cabecalhos)
+                {
+                    // Names with an index are answered by GetKnownRequestHeader; the others get a
+                    // negative number here.
+                    if (cabecalho.Value != null && GetKnownRequestHeaderIndex(cabecalho.Key) < 0)
+                    {
+                        desconhecidos.Add(new[] { cabecalho.Key, cabecalho.Value });
+                    }
+                }
+                return desconhecidos.ToArray();
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string valor;
+                _cabecalhos.TryGetValue(name, out valor);
+                return valor;
+            }
+
             public override byte[] GetPreloadedEntityBody()
             {
                 return _corpo;
